The tick bar falls out of step with its own properties. Changing a line brush, the track background height, a default value or one of the left/right bounds on a live bar leaves the old ticks on screen until something unrelated forces a redraw. After a resize, the first drawing can still use the previous size, and TickFrequencySpace is only updated as a by-product of painting. Any of those property changes should repaint the bar by itself, and TickFrequencySpace should be settled during layout, before drawing, from the current size. Settled tick positions, heights and colours must stay as they are.

The bar has two timing problems that share one root. Some of its inputs never ask for a redraw, and the drawing code does work that belongs to an earlier stage. I want a bar where any input change leads to a fresh picture, and where painting reads state without producing any.

The first problem is in the property metadata. The three brushes, TrackBackgroundHeight, the three default values and the four left/right bounds are all declared with plain PropertyMetadata. That carries a default and nothing else, so WPF stores a new value and leaves the picture alone. The off-slot flag declared just above the brushes already uses FrameworkPropertyMetadata with AffectsRender, so the bar treats similar inputs in two different ways.

A concrete case is a bar that is laid out and idle, with LineBrush still at its black default. Setting LineBrush to red today changes the property, but the lines stay black until a resize or some other invalidation comes along. With AffectsRender on that property, the assignment invalidates the visual and the next pass builds its pen from the red brush. The same goes for moving DefaultValue from one tick to another: the wide highlight stays on the old tick now, and follows the property afterwards.

The second problem is the size. OnRenderSizeChanged copies the new width and height into two fields, and OnRender uses those fields for the spacing and the line ends. The vertical scale, however, is computed from ActualHeight. As I understand the layout system, the size notification arrives after the element has been arranged and drawn, which is why the override has to call InvalidateVisual to force another drawing.

That means the drawing triggered by a resize mixes two sizes. Take a bar that grows from height 28 to 48 with TrackBackgroundHeight 8 and a range of -10 to 10. ActualHeight already gives a scale of 20 / -20 = -1, so a tick with an actual value of 4 starts at 4, but the cached height still ends it at 28 - 8 = 20. Only the second drawing ends it at 40. Reading RenderSize once at the top of OnRender gives 4 and 40 straight away, because both numbers come from the same size.

The third problem is that OnRender assigns TickFrequencySpace. A drawing method that sets a dependency property can invalidate the element while it is painting, since the property is probably flagged to affect rendering like its neighbours. It also means anyone reading TickFrequencySpace, most likely the slider's template, gets the value only after a paint. With width 210, ReservedSpace 10, range 0 to 20 and TickFrequency 2 the value is 10 * 2 + 5 = 25. Widening the bar to 410 should give 45, but the first drawing still computes 25 from the cached width.

I move that calculation into ArrangeOverride. Arrange receives the current size, runs before OnRender, and runs again whenever the visual is invalidated, because InvalidateVisual invalidates the arrangement too. In the example the bar publishes 45 while it is being arranged, and OnRender then draws with the same 410. The inherited inputs Minimum, Maximum, TickFrequency, ReservedSpace and Ticks are flagged by TickBar to affect rendering, so changing one of them brings the element back through arrange.

I considered handling this in OnPropertyChanged, with a list of the properties that influence the spacing. That needs a second list to maintain, depends on the order in which properties are set before the first layout, and would not by itself correct a value that a caller wrote into TickFrequencySpace. Hanging the work on arrange avoids all three. Another option was to keep OnRenderSizeChanged and update the spacing there, but that still runs after the first drawing and would miss range changes that leave the size alone.

Once RenderSize is read directly, the OnRenderSizeChanged override and its two fields have no purpose. WPF draws an element again when arranging changes its size, so the extra InvalidateVisual is not needed either. Dropping the fields matters more than tidiness here: they are the only way a stale size could get into the drawing.

Arrange and render now both need the pixel rate and the same test for whether there is anything to place, so each of those becomes one small private method. That keeps the published spacing and the drawn offsets on a single formula. I also take the pen setup, the vertical scale and the top of a tick out of the long OnRender body, which leaves a short loop that picks a pen and draws a line. The locals absDone and tickIndex feed nothing, so they do not come along.

The settled picture has to stay the same, so I keep every rule of the loop. An off slot takes the height of the actual minimum and is greyed only when IsDisabled says so. The default highlight needs an exact match and a default that is not NaN. The default-value pen stays twice as wide as the others, and each line ends 8 units above the bottom. The NaN fallback to Maximum stays inside the scale calculation only, as it is now.

The guards keep their meaning too. With Ticks null, OnRender still returns before the base drawing. With an empty collection, or a width or height that is not positive, TickFrequencySpace keeps its previous value and no custom line is drawn. I leave equal Minimum and Maximum alone: the division gives the same non-finite result as before, and deciding what such a bar should show is a separate question.

The metadata change should be safe for AddOwner. An override may use the same metadata type as the property or a more derived one, and FrameworkPropertyMetadata derives from PropertyMetadata. The defaults themselves do not change: the brushes keep their colours, the heights and bounds keep their numbers, and the default values stay NaN. What a caller does notice is that these properties now repaint on change and that TickFrequencySpace is already current when drawing starts.

A test should host the bar in a real presentation source on an STA thread, since drawing asks for the composition target. It should arrange at width 210 with the values above and expect 25, then at 410 and expect 45 after one layout pass. Another should change each of the eleven properties on a settled bar and check that its arrangement becomes invalid. A rendered comparison at a fixed size, with an off slot and a default tick present, would pin down that the lines themselves have not moved.

@@ -3,8 +3,8 @@
  * to its value, and its line gets a height from the size of the value it maps to. Most dependency
  * properties take their identifiers from AccessorySlider through AddOwner, with new defaults for
  * this type. GetActualValue, GetActualMinimum, GetActualMaximum and IsDisabled turn a raw tick
- * into a signed track value, or mark it as an off slot. OnRenderSizeChanged caches the size that
- * OnRender needs, and OnRender sets TickFrequencySpace as a side effect of laying out the ticks.
+ * into a signed track value, or mark it as an off slot. ArrangeOverride settles TickFrequencySpace
+ * from the arranged size, and OnRender only draws, from the current size and property values.
  */
 using System;
 using System.Windows;
@@ -40,52 +40,53 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// The brushes take plain PropertyMetadata, so changing one does not by itself cause a
-        /// redraw; the new colour shows up at the next render.
+        /// The brushes, the track height, the default values and the dual-range bounds below all
+        /// feed the drawing, so each of them uses AffectsRender as well.
         /// </summary>
         public static readonly DependencyProperty DisabledLineBrushProperty = AccessorySlider.DisabledLineBrushProperty.AddOwner(typeof(AccessorySliderTickBar),
-            new PropertyMetadata(new SolidColorBrush(Colors.LightGray)));
+            new FrameworkPropertyMetadata(new SolidColorBrush(Colors.LightGray), FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty DefaultValueBrushProperty = AccessorySlider.DefaultValueBrushProperty.AddOwner(typeof(AccessorySliderTickBar),
-            new PropertyMetadata(new SolidColorBrush(Colors.DeepSkyBlue)));
+            new FrameworkPropertyMetadata(new SolidColorBrush(Colors.DeepSkyBlue), FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty LineBrushProperty = AccessorySlider.LineBrushProperty.AddOwner(typeof(AccessorySliderTickBar),
-            new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black), FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Registered on this type alone rather than shared with AccessorySlider. It is the top
         /// offset of a tick whose actual value is zero, default 8.
         /// </summary>
         public static readonly DependencyProperty TrackBackgroundHeightProperty = DependencyProperty.Register("TrackBackgroundHeight",
-            typeof(double), typeof(AccessorySliderTickBar), new PropertyMetadata(8.0));
+            typeof(double), typeof(AccessorySliderTickBar),
+            new FrameworkPropertyMetadata(8.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// NaN means no default value, so in single range no tick is drawn with the default pen.
         /// </summary>
         public static readonly DependencyProperty DefaultValueProperty = AccessorySlider.DefaultValueProperty.AddOwner(typeof(AccessorySliderTickBar),
-            new PropertyMetadata(double.NaN));
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty LeftDefaultValueProperty = AccessorySlider.LeftDefaultValueProperty.AddOwner(typeof(AccessorySliderTickBar),
-            new PropertyMetadata(double.NaN));
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty RightDefaultValueProperty = AccessorySlider.RightDefaultValueProperty.AddOwner(typeof(AccessorySliderTickBar),
-            new PropertyMetadata(double.NaN));
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// The dual-range bounds are zero until they are set.
         /// </summary>
         public static readonly DependencyProperty LeftMaximumProperty = AccessorySlider.LeftMaximumProperty.AddOwner(typeof(AccessorySliderTickBar),
-            new PropertyMetadata(0.0));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty LeftMinimumProperty = AccessorySlider.LeftMinimumProperty.AddOwner(typeof(AccessorySliderTickBar),
-            new PropertyMetadata(0.0));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
         public static readonly DependencyProperty RightMaximumProperty = AccessorySlider.RightMaximumProperty.AddOwner(typeof(AccessorySliderTickBar),
-            new PropertyMetadata(0.0));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty RightMinimumProperty = AccessorySlider.RightMinimumProperty.AddOwner(typeof(AccessorySliderTickBar),
-            new PropertyMetadata(0.0));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         /* Properties */
 
         [System.ComponentModel.Bindable(true)]
@@ -298,122 +299,32 @@
             return false;
         }
 
-        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
-        {
-            // Cached because OnRender draws only while both values are positive; until the first
-            // size change they are 0 and nothing is drawn.
-            _RenderWidth = sizeInfo.NewSize.Width;
-            _RenderHeight = sizeInfo.NewSize.Height;
-
-            base.OnRenderSizeChanged(sizeInfo);
-            // Forces a redraw, since tick spacing and line ends depend on the size.
-            InvalidateVisual();
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            Size arrangedSize = base.ArrangeOverride(finalSize);
+
+            // Invalidating the visual invalidates the arrangement too, so this runs again for every
+            // change that leads to a redraw, and always before OnRender. Without ticks to place,
+            // TickFrequencySpace keeps its previous value.
+            if (HasTicksToPlace(arrangedSize))
+            {
+                // Width 210, ReservedSpace 10, range 0..20 and TickFrequency 2 give 10*2+5 = 25.
+                this.TickFrequencySpace = (GetPixelsPerUnit(arrangedSize.Width) * TickFrequency) +
+                    (this.ReservedSpace / 2.0);
+            }
+
+            return arrangedSize;
         }
 
         protected override void OnRender(DrawingContext dc)
         {
             if (Ticks == null || dc == null) return;
 
-            if (Ticks.Count > 0 && _RenderWidth > 0 && _RenderHeight > 0)
-            {
-                /* Calculate and set the tick frequency space.
-                 * Note : We have remove the small and large element taking
-                 * same amount from each end of place. So take average
-                 * to calculate new TickFrequencySpace.
-                 */
-
-                double avg = (_RenderWidth - this.ReservedSpace) / (Maximum - Minimum);
-                // avg is pixels per value unit after ReservedSpace is split between both ends. For
-                // example, width 210, ReservedSpace 10 and range 0..20 give avg 10, and
-                // TickFrequency 2 then gives 10*2+5 = 25.
-                this.TickFrequencySpace = (avg * TickFrequency) + (this.ReservedSpace / 2.0);
-
-                /* Let us get the device-to-DIU matrix for the current visual so that
-                 * we can scale the Pen thickness accordingly when calculating
-                 * the "snapped" line endpoints.  This matrix will remain consistant
-                 * as long as the visual has been attached to the visual tree.
-                 */
-                Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-                // M11 is the horizontal DIU-to-device scale, so this is one device pixel in DIUs:
-                // 1 at 96 DPI, about 0.667 at 144 DPI. Pens sized from it stay one or two device
-                // pixels wide.
-                double pixelWidth = 1.0 / m.M11;
-
-                Pen defaultPen = new Pen(this.LineBrush, 1.0 * pixelWidth);
-                defaultPen.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-
-                // The default-value pen is twice as wide as the other two pens.
-                Pen defaultValuePen = new Pen(this.DefaultValueBrush, 2.0 * pixelWidth);
-                defaultValuePen.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-
-                Pen disabledPen = new Pen(this.DisabledLineBrush, 1.0 * pixelWidth);
-                disabledPen.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-
-                double actualMinimum = GetActualMinimum();
-                // A NaN bound is replaced with Maximum; the NaN maximum below gets the same
-                // fallback.
-                if (Double.IsNaN(actualMinimum))
-                {
-                    actualMinimum = this.Maximum;
-                }
-
-                double actualMaximum = GetActualMaximum();
-                if (Double.IsNaN(actualMaximum))
-                {
-                    actualMaximum = this.Maximum;
-                }
-
-                // Half the height above the track, divided by actualMinimum - actualMaximum, which
-                // is negative when the range rises. Height 28, track 8 and range -10..10 give 10 /
-                // -20 = -0.5.
-                double scale = ((this.ActualHeight - TrackBackgroundHeight) / 2.0) / (actualMinimum - actualMaximum);
-                double absDone = (Math.Abs(actualMaximum) > Math.Abs(actualMinimum) ? Math.Abs(actualMaximum) : Math.Abs(actualMinimum));
-                // Dual range folds its left and right defaults into one track value so that it can
-                // be compared with the raw ticks.
-                double defaultValueVal = (IsDualRange ? GetDualRangeDefaultValue() : this.DefaultValue);
-
-                int tickIndex = 0;
-                foreach (double d in Ticks)
-                {
-                    Pen linePen = defaultPen;
-                    double actualValue = GetActualValue(d);
-                    // An off slot has no value of its own. It is drawn at the height of the lowest
-                    // bound, and greyed only when IsDisabled says so.
-                    if (Double.IsNaN(actualValue))
-                    {
-                        actualValue = GetActualMinimum();
-
-                        if (IsDisabled(d))
-                        {
-                            linePen = disabledPen;
-                        }
-                    }
-                    else if (!Double.IsNaN(defaultValueVal) && d == defaultValueVal)
-                    {
-                        // Only an exact match with the default gets the wider pen; a NaN default
-                        // highlights no tick.
-                        linePen = defaultValuePen;
-                    }
-
-                    // Height depends on magnitude only, so -4 and 4 get the same line. With scale
-                    // -0.5 and track 8 both start at 4*-0.5+8 = 6.
-                    double lineTop = Math.Abs(actualValue) * scale +
-                        this.TrackBackgroundHeight;
-                    // Horizontal offset from the left end, counted from Minimum in both modes.
-                    double z = d - this.Minimum;
-
-                    // Uses the same pixel rate as TickFrequencySpace: avg 10, ReservedSpace 10 and
-                    // a tick 5 above Minimum give 55.
-                    double y = (avg * z + this.ReservedSpace / 2.0);
-
-                    // y is used as the X coordinate and lineTop as the top of the line.
-                    Point a = new Point(y, lineTop);
-                    // Every line ends 8 units above the bottom, whatever TrackBackgroundHeight is.
-                    Point b = new Point(y, _RenderHeight - 8.0);
-                    dc.DrawLine(linePen, a, b);
-
-                    tickIndex++;
-                }
+            // Read once, so that spacing, line tops and line ends all come from the same size.
+            Size size = this.RenderSize;
+            if (HasTicksToPlace(size))
+            {
+                DrawTicks(dc, size);
             }
 
             // The base TickBar drawing runs after the custom lines.
@@ -421,6 +332,50 @@
         }
 
         //--PRIVATE-----------------------
+
+        /// <summary>
+        /// Shared by ArrangeOverride and OnRender, so that the spacing is published under the same
+        /// condition under which the ticks are drawn.
+        /// </summary>
+        private bool HasTicksToPlace(Size size)
+        {
+            return (Ticks != null && Ticks.Count > 0 && size.Width > 0 && size.Height > 0);
+        }
+
+        /// <summary>
+        /// Pixels per value unit once ReservedSpace is taken off the width. Width 210,
+        /// ReservedSpace 10 and range 0..20 give 10.
+        /// </summary>
+        private double GetPixelsPerUnit(double width)
+        {
+            /* Note : The small and large elements take the same amount
+             * from each end, so callers add half of ReservedSpace back
+             * as the offset of the left end.
+             */
+            return (width - this.ReservedSpace) / (Maximum - Minimum);
+        }
+
+        /// <summary>
+        /// Half the height above the track, divided by minimum - maximum, which is negative when
+        /// the range rises. Height 28, track 8 and range -10..10 give 10 / -20 = -0.5.
+        /// </summary>
+        private double GetHeightScale(double height)
+        {
+            // A NaN bound is replaced with Maximum, whichever end it belongs to.
+            double actualMinimum = GetActualMinimum();
+            if (Double.IsNaN(actualMinimum))
+            {
+                actualMinimum = this.Maximum;
+            }
+
+            double actualMaximum = GetActualMaximum();
+            if (Double.IsNaN(actualMaximum))
+            {
+                actualMaximum = this.Maximum;
+            }
+
+            return ((height - TrackBackgroundHeight) / 2.0) / (actualMinimum - actualMaximum);
+        }
 
         private double GetDualRangeDefaultValue()
         {
@@ -441,11 +396,75 @@
             }
         }
 
-        /// <summary>
-        /// The last size from OnRenderSizeChanged, used for spacing and line ends; ActualHeight
-        /// drives the vertical scale.
-        /// </summary>
-        private double _RenderWidth;
-        private double _RenderHeight;
+        private static Pen CreateTickPen(Brush brush, double thickness)
+        {
+            Pen pen = new Pen(brush, thickness);
+            pen.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+            return pen;
+        }
+
+        private double GetTickTop(double tick, double scale)
+        {
+            double actualValue = GetActualValue(tick);
+            // An off slot has no value of its own. It is drawn at the height of the lowest bound.
+            if (Double.IsNaN(actualValue))
+            {
+                actualValue = GetActualMinimum();
+            }
+
+            // Height depends on magnitude only, so -4 and 4 get the same line. With scale -0.5 and
+            // track 8 both start at 4*-0.5+8 = 6.
+            return Math.Abs(actualValue) * scale + this.TrackBackgroundHeight;
+        }
+
+        private void DrawTicks(DrawingContext dc, Size size)
+        {
+            /* Let us get the DIU-to-device matrix for the current visual so that
+             * we can scale the Pen thickness accordingly.  This matrix will remain
+             * consistent as long as the visual has been attached to the visual tree.
+             */
+            Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+            // One device pixel in DIUs: 1 at 96 DPI, about 0.667 at 144 DPI.
+            double pixelWidth = 1.0 / m.M11;
+
+            Pen defaultPen = CreateTickPen(this.LineBrush, 1.0 * pixelWidth);
+            // The default-value pen is twice as wide as the other two pens.
+            Pen defaultValuePen = CreateTickPen(this.DefaultValueBrush, 2.0 * pixelWidth);
+            Pen disabledPen = CreateTickPen(this.DisabledLineBrush, 1.0 * pixelWidth);
+
+            double pixelsPerUnit = GetPixelsPerUnit(size.Width);
+            double scale = GetHeightScale(size.Height);
+            // Dual range folds its left and right defaults into one track value so that it can be
+            // compared with the raw ticks.
+            double defaultValueVal = (IsDualRange ? GetDualRangeDefaultValue() : this.DefaultValue);
+
+            foreach (double d in Ticks)
+            {
+                Pen linePen = defaultPen;
+                if (Double.IsNaN(GetActualValue(d)))
+                {
+                    // An off slot is greyed only when IsDisabled says so.
+                    if (IsDisabled(d))
+                    {
+                        linePen = disabledPen;
+                    }
+                }
+                else if (!Double.IsNaN(defaultValueVal) && d == defaultValueVal)
+                {
+                    // Only an exact match with the default gets the wider pen; a NaN default
+                    // highlights no tick.
+                    linePen = defaultValuePen;
+                }
+
+                // Counted from Minimum in both modes: 10 pixels per unit, ReservedSpace 10 and a
+                // tick 5 above Minimum give 55.
+                double x = pixelsPerUnit * (d - this.Minimum) + this.ReservedSpace / 2.0;
+
+                // Every line ends 8 units above the bottom, whatever TrackBackgroundHeight is.
+                Point top = new Point(x, GetTickTop(d, scale));
+                Point bottom = new Point(x, size.Height - 8.0);
+                dc.DrawLine(linePen, top, bottom);
+            }
+        }
     }
 }
